Finding out whether a rational B-spline curve's weights matter is awkward today. Callers must either work with the wrapped native array or read the weight count and then fetch each weight by index. They also have to know that equal weights cancel out and leave an ordinary B-spline.

I want all the weights available in one go as an ordinary double array. I also want a direct answer to whether they are all equal within a tolerance the caller gives, independent of their overall scale. Exporters could then treat such curves as non-rational. Existing reads must behave as they do now.

The class gives three ways to look at the weights, and none of them answers the question a geometry consumer usually has. WeightsData hands back an HArray1OfReal, or null when the as cast does not match. NbWeightsData gives a count that is read afresh from the native object on each call. WeightsDataValue gives one weight for one index. Anyone who wants plain numbers has to write the loop, and anyone who wants to know whether the curve is really rational has to write a comparison on top of it.

That second question belongs to this class because the weights are what it adds to a B-spline. In a rational curve the weights appear in both numerator and denominator, so a common non-zero factor cancels. If every weight is 2, the curve has the same shape as with every weight 1, and the same shape as the plain B-spline over the same points. A caller that does not know this carries rational data around for nothing, or compares each weight against 1 and misses the curve whose weights are all 2.

I add two public methods. WeightsDataValues returns every weight in a new Double array, and HasEqualWeights takes a tolerance and says whether the weights agree. The second is built on the first, so the loop over native indices exists in one place only. Both are virtual, like the reads beside them.

For the loop I call NbWeightsData and WeightsDataValue rather than the imports. The comment in WeightsDataValue says that an SEH or access-violation fault surfaces as OpenCascade.Exception, and going through the public methods keeps that translation without repeating the catch blocks. It also means a subclass that overrides either read is respected. The alternative is to walk the HArray1OfReal that WeightsData returns, but that needs members of another wrapper and a decision about the null case, while the indexed reads already give doubles.

The index base is the one assumption I have to make. OpenCascade arrays in STEP entities conventionally start at 1, so I run num from 1 up to and including the count and store each value at num - 1. Nothing in the managed code enforces this, since num is forwarded unchecked, so it still has to be checked against the native export. I write the assumption next to the WeightsDataValue import, where a reader would look for the meaning of num.

The tolerance has to be relative. An absolute one would give different answers for the same curve after its weights are scaled. I take the smallest and largest weight, use the larger of their absolute values as the scale, and accept when the spread is at most tolerance times that scale. With weights 1000 and 1000.0000001 and a tolerance of 1e-9, the spread is about 1e-7 and the limit about 1e-6, so they count as equal. A fixed limit of 1e-9 would reject them.

Two examples show the difference. For a curve with weights 2, 2, 2, 2, a caller today gets 4 from NbWeightsData and then 2 from each of four WeightsDataValue calls, and must draw the conclusion alone. With the new methods WeightsDataValues returns an array of four 2s, and HasEqualWeights(1e-9) finds a spread of 0 and returns true. For weights 1, 0.7071, 1 the spread is 0.2929 against a limit of 1e-9, so the answer is false and the curve has to stay rational.

Some inputs need a deliberate answer. With a count of zero the array is empty and HasEqualWeights returns false, because there are no weights to agree. Weights that are all zero also give false: they are equal, but they cannot cancel, so the scale must be greater than zero. Math.Min and Math.Max pass NaN through, so a NaN weight makes the final comparison false. A negative or NaN tolerance is a caller's mistake and raises ArgumentOutOfRangeException before any weight is read. A curve that has never been given weights probably faults natively when the count is asked for; in that case the new methods let the resulting exception through rather than inventing an answer.

Existing callers are unaffected, since I only add members and leave the current reads alone. BezierCurveAndRationalBSplineCurve and QuasiUniformCurveAndRationalBSplineCurve create this type through Handle.Create and return it, so curves obtained that way offer the new methods as well. The header comment and the remark about four calls for four weights remain true, but both should now point to the convenient route. The cost is still one count call plus one call per weight, which is acceptable for arrays the size of a curve's control polygon.

Tests should set distinct weights and check that WeightsDataValues returns them in order with the first and last present, which also settles the index base. They should check that writing to the returned array leaves WeightsDataValue unchanged. For HasEqualWeights, the cases to pin are equal weights other than 1, one differing weight, a large common scale, all zeros, and a negative tolerance.

@@ -4,7 +4,8 @@
  * passes no weights, so they come from a later SetWeightsData, while the longer Init sends
  * everything in one call. The weights can be read as a whole array through WeightsData, or one at
  * a time by index using NbWeightsData for the count. Each of these reads is a separate native
- * call.
+ * call. WeightsDataValues makes the indexed calls in a row and returns a plain managed array, and
+ * HasEqualWeights uses that array to tell whether the weights affect the curve's shape at all.
  */
 namespace StepGeom
 {
@@ -46,6 +47,10 @@
 [DllImport("OCasToDotNet.dll", EntryPoint="StepGeom_RationalBSplineCurve_WeightsData_4")]
 extern static IntPtr StepGeom_RationalBSplineCurve_WeightsData_4(IntPtr  handle);
 
+/// <summary>
+/// num is taken to run from 1 up to and including the weight count. WeightsDataValues relies on
+/// this when it reads all the weights.
+/// </summary>
 [DllImport("OCasToDotNet.dll", EntryPoint="StepGeom_RationalBSplineCurve_WeightsDataValue_5")]
 extern static Double StepGeom_RationalBSplineCurve_WeightsDataValue_5(IntPtr  handle, 
                                                                                   Int32  num);
@@ -133,6 +138,21 @@
 }
 }
 
+/// <summary>
+/// Copies all the weights into a new managed array, so the weight with index 1 is element 0.
+/// Changing the returned array does not change the curve.
+/// </summary>
+public virtual System.Double[] WeightsDataValues()
+{
+// Both reads below already turn native faults into OpenCascade.Exception, so nothing is caught here.
+Int32  count = NbWeightsData();
+Double[]  result = new Double[count];
+for (Int32 num = 1; num <= count; num++) {
+result[num - 1] = WeightsDataValue(num);
+}
+return result;
+}
+
 public virtual HArray1OfReal  WeightsData()
 {
 try {
@@ -155,7 +175,7 @@
 // num is forwarded with no managed bounds check, so whether an index is valid is decided natively.
 // An invalid index surfaces here as OpenCascade.Exception only if it raises an SEH or
 // access-violation fault. Reading all weights of a curve whose NbWeightsData is 4 takes four such
-// calls, one per value.
+// calls, one per value. WeightsDataValues makes them on the caller's behalf.
 Double result = StepGeom_RationalBSplineCurve_WeightsDataValue_5(handle , num);
 return result;
 }
@@ -166,6 +186,33 @@
 catch(System.AccessViolationException) {
 throw new OpenCascade.Exception("Access violation in OpenCascade");
 }
+}
+
+/// <summary>
+/// Tells whether all the weights are equal within a relative tolerance. Equal non-zero weights
+/// cancel out, so such a curve has the same shape as the plain B-spline over its control points.
+/// The result is false when there are no weights or when they are all zero.
+/// </summary>
+public virtual System.Boolean HasEqualWeights(System.Double tolerance)
+{
+// Written as a negated comparison so that NaN is refused too.
+if (!(tolerance >= 0.0)) {
+throw new System.ArgumentOutOfRangeException("tolerance");
+}
+Double[]  weights = WeightsDataValues();
+if (weights.Length == 0) {
+return false;
+}
+Double min = weights[0];
+Double max = weights[0];
+foreach (Double weight in weights) {
+min = System.Math.Min(min, weight);
+max = System.Math.Max(max, weight);
+}
+// The spread is measured against the largest magnitude, because multiplying all the weights by one
+// factor leaves the curve unchanged and must not change the answer.
+Double scale = System.Math.Max(System.Math.Abs(min), System.Math.Abs(max));
+return scale > 0.0 && max - min <= tolerance * scale;
 }
 
 public virtual System.Int32 NbWeightsData()
